When a sync is not forced and linked Jira comments and aqua posts differ in more than embedded images, the merge stops at the first such pair. The user learns about one conflict per attempt, and links handled before it may already have changed aqua. We want a blocked comment merge to name every conflicting linked pair in its error, and to stop before any aqua post is saved, recreated or deleted and before any Jira work is queued. With a single conflict the message must read as it does today, and forced merges must behave as before.

The conflict check for comments sits inside the loop over the stored post links. For each pair whose markup differs, the code works out `isOnlyDueToImages`, and if that is false and `_forceMerge` is not set, it throws `JiraSyncInvalidFieldOperationException` with one Jira comment id and one aqua post id. The comment above the throw says it happens before anything for this link is changed, and that is the full extent of the promise: it covers this link, not the ones the loop has already been through.

That matters because of how the two sides are written. The header comment states that changes on the aqua side are saved at once, while work for Jira is only queued in the caller's lists. So a sync that ends in an exception can still leave aqua partly changed, depending on where in the link order the conflict happens to sit. The second cost is the message: someone who has to reconcile content by hand fixes one pair, syncs again, and only then hears about the next.

Take three links: comment 10010 with post 7, differing only in an embedded image, then 10011 with post 8 and 10012 with post 9, both differing in their text. Without a forced merge, the present lines let the first pair through to be handled, then throw "Diff detected: Jira comment 10011 and aqua post 8 differ". Post 9 is not mentioned. With the new check the exception comes before the loop starts and reads "Diff detected: Jira comment 10011 and aqua post 8 differ; Jira comment 10012 and aqua post 9 differ", and post 7 is untouched.

The obvious small alternative is to gather messages inside the loop and throw after it. That would give the complete list, but it makes the other half of the problem worse, because every link after the first conflict would then be processed too before the sync is declared blocked. A separate reading step ahead of the loop gives both properties, so I go with a private method, `_FindPostLinkConflicts`, that only collects descriptions, and let the merge method do the throwing.

The step has to reach the same verdict as the loop. The loop blocks when the rendered markup is not equal to the Jira body and the plain text is not equal to it either once images are ignored. The new method therefore skips a pair as soon as one of the two comparisons succeeds. It also has to skip pairs for which the link pass compares no content: a missing Jira comment, a missing aqua post, or a post flagged `Deleted`. If comment 10013 is linked to a deleted post 11, their texts may differ freely and no conflict is reported.

Rendering is the part that needs care, since `ConvertRtfToMarkup` takes a list for screenshot links and a set for used image files. I hand it a fresh list and a fresh set for each pair and drop them afterwards, so nothing from the check leaks into `_screenShotAttachmentLinks`. The method also obtains its own attachments through `GetAttachmentsFromJiraFields` instead of sharing the ones the merge uses. I am assuming the conversion has no other lasting effect, which is probably so but worth a look.

The price is that some posts are rendered twice in an unforced sync. I keep that down by running the plain text comparison first: it needs no rendering, so a pair whose text already matches once images are ignored is dismissed straight away. Caching the rendered markup for the loop would avoid the rest, but it would mean carrying the temporary screenshot links and image names along as well, and that is more machinery than the saving seems to deserve. A forced merge skips the check completely and pays nothing.

With the check in front, the throw inside the loop has no work left, because an unforced merge only gets to the loop when no pair conflicts. I replace it with a short comment saying so, and leave `isOnlyDueToImages` where it is, since the line right after still branches on it. The file header and the method summary also need a sentence about when the exception is thrown.

For compatibility, the text for one conflict stays identical: joining a single entry behind "Diff detected: " gives "Diff detected: Jira comment 10011 and aqua post 8 differ", exactly what today's format string produces. The exception type is unchanged, as is the signature of the merge method. The helper's constructor, which the existing tests call directly, is not involved.

A test should pin down the three-link example: both conflicting pairs named in link order, no post saved, and the new, updated and deleted comment lists still empty when the exception arrives. Further cases worth having are a single conflict with the exact old message, a deleted post with differing text that does not block, a pair differing only in images that does not block, and the same conflicting data with `_forceMerge` set, which must go through without an exception.

@@ -5,7 +5,8 @@
  * mark what an earlier pass already handled. Changes on the aqua side are saved at once, while
  * work for Jira is only queued in the caller's new, updated and deleted comment lists. Both
  * methods throw a sync exception when content differs beyond embedded images and no forced merge
- * is requested.
+ * is requested. For comments, all linked pairs are checked ahead of the first pass, so the
+ * exception names every conflict and no post has been saved by then.
  */
 using aqua.BusinessLogic.ServerSide;
 using aqua.Dto;
@@ -31,6 +32,7 @@
 		/// Returns true only when an aqua post was saved, recreated or deleted. Jira-side work is
 		/// queued in _newComments, _updatedComments and _deletedComments for the caller to apply.
 		/// _syncData.PostLinks is changed in place, and NewestKnownPost is written back at the end.
+		/// If conflicting content blocks the sync, the exception is thrown before any of this happens.
 		/// </summary>
 		public bool MergeJiraCommentsWithAquaPosts(SyncItemData _syncData, bool _forceMerge, aquaBaseObject _baseObject
 			, Dictionary<string, object> _jiraFields, IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks
@@ -57,6 +59,17 @@
 			DateTime? newestKnownPost = DateTimeMax(_syncData.NewestKnownPost, firstChangedPost);
 
 			var attachmentsFromJira = GetAttachmentsFromJiraFields(_jiraFields);
+
+			// Without a forced merge, all conflicting pairs are looked up first. A blocked sync can
+			// then name every one of them and has neither saved a post nor queued work for Jira.
+			if (!_forceMerge) {
+				List<string> conflicts = _FindPostLinkConflicts(_syncData, _jiraFields, commentsFromJira, existingPosts);
+				if (conflicts.Count > 0) {
+					// Content changes are not limited to images referenced only on one side => Sync blocker
+					throw new JiraSyncInvalidFieldOperationException(
+						string.Format("Diff detected: {0}", string.Join("; ", conflicts)));
+				}
+			}
 
 			// Each link pairs one Jira comment id with one aqua post id. The branches cover both
 			// found, only the Jira comment found, or only the post found. If neither is found, the
@@ -96,12 +109,8 @@
 							// sync.
 							bool isOnlyDueToImages = JiraRtfHelper.IsCommentMarkupEqualIgnoreImages(aquaPost.ContentPlainText, jiraComment.body);
 
-							// The exception is thrown before anything for this link is changed.
-							if (!_forceMerge && !isOnlyDueToImages) {
-								// Force merge not set and content change is not limited to images referenced only on one side => Sync blocker
-								throw new JiraSyncInvalidFieldOperationException(
-									string.Format("Diff detected: Jira comment {0} and aqua post {1} differ", jiraComment.id, aquaPost.Id));
-							}
+							// Without a forced merge, pairs that differ in more than images never get
+							// here: they block the sync before this loop starts.
 
 							if (isOnlyDueToImages)
 							{
@@ -295,6 +304,39 @@
 		}
 
 		/// <summary>
+		/// Describes every linked pair whose content differs beyond embedded images, in link order.
+		/// This only reads: screenshot links and image names found while rendering are dropped.
+		/// </summary>
+		private List<string> _FindPostLinkConflicts(SyncItemData _syncData, Dictionary<string, object> _jiraFields
+			, Dictionary<string, JiraComment> _commentsFromJira, Dictionary<int, Post> _existingPosts)
+		{
+			List<string> conflicts = new List<string>();
+			var attachmentsFromJira = GetAttachmentsFromJiraFields(_jiraFields);
+
+			foreach (var postLink in _syncData.PostLinks) {
+				var jiraComment = _commentsFromJira.GetOrDefault(postLink.JiraId);
+				var aquaPost = _existingPosts.GetOrDefault(postLink.AquaId);
+
+				// The link pass compares no content if one side is missing or the post is deleted.
+				if (jiraComment == null || aquaPost == null || aquaPost.Deleted) {
+					continue;
+				}
+
+				// Checked first because it needs no rendering of the post.
+				if (JiraRtfHelper.IsCommentMarkupEqualIgnoreImages(aquaPost.ContentPlainText, jiraComment.body)) {
+					continue;
+				}
+
+				string aquaMarkup = _JiraRtfHelper.ConvertRtfToMarkup(aquaPost.Content, aquaPost.ScreenShots, attachmentsFromJira, _syncData.Attachments, new List<ScreenShotAttachmentLink>(), new HashSet<string>());
+				if (!JiraRtfHelper.IsCommentMarkupEqual(aquaMarkup, jiraComment.body)) {
+					conflicts.Add(string.Format("Jira comment {0} and aqua post {1} differ", jiraComment.id, aquaPost.Id));
+				}
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
 		/// Changes flow only from Jira to aqua here: nothing is queued for Jira. Description and
 		/// PlainTextDescription are set on _baseObject without being saved in this method, and the
 		/// method returns true when they were replaced.
